The map circle's fill and stroke colours are set separately for first drawing, the street map and the hybrid map, and the red pair is written out twice. A colour change can easily reach one copy and miss the other, so the circle would look different after a map-type switch. Keep the circle's colours and its drawing in one place, with no visible change on the map.

The circle is drawn in three spots today, and each repeats the same sequence: set a fill on circleOptions, set a stroke, call map.AddCircle and keep the result in circle. The first drawing and the street case both spell out "#0DFF0000" and "#FF0000", while the hybrid case uses "#0DFFFFFF" and Android.Graphics.Color.White. Nothing ties the two red copies together. If someone changes the red used for the first drawing only, the circle starts in the new shade and falls back to the old one once the user goes to hybrid and returns to street.

I want one private method that owns both palettes and the AddCircle call, taking a flag that says whether the circle goes on the hybrid map. Passing the two colours in as arguments would be the obvious alternative, but the red pair would then still be written at two call sites, which is the very duplication that matters here. With only two looks in use, a bool is enough, and the remark about dark hybrid imagery can sit right beside the colours it explains.

I am leaving circle.Remove() in the two map-type branches instead of folding it into the shared method. The first drawing does not call Remove, and the field may well be null at that point, so a shared Remove would need a null check. That check would also alter the map-type path: there, a null circle fails at Remove before circleOptions is touched, and the existing comment says that path relies on OnMapReady having created the circle. Keeping Remove at the call sites preserves that order and keeps the comment true.

On the first drawing, the present lines set fill "#0DFF0000", stroke "#FF0000" and width 2, then add the circle. With the flag false, the new lines set width 2 first and then the same two colours before adding it; the order of those setters does not matter because the options are only read when the circle is added. On a switch to hybrid, the present lines remove the old circle and add one with fill "#0DFFFFFF" and a white stroke. With the flag true, the result is the same. The centre and the stroke width are not set again in either map-type branch, now or afterwards, so they carry over in circleOptions.

A test should pin down the colours on circleOptions after the first drawing, after a switch to hybrid, and after a return to street, where the first and last must match exactly. It should also confirm that each switch leaves a single circle on the map and that its width is still 2. The native map probably makes this awkward to cover in a plain unit test, so a check on a device or emulator, going from street to hybrid and back, is the realistic way to do it.

@@ -91,14 +91,8 @@
                 // before the map becomes ready.
                 var position = new Position(formsMap.Location.Latitude, formsMap.Location.Longitude);
                 circleOptions.InvokeCenter(new LatLng(position.Latitude, position.Longitude));
-                circleOptions.InvokeFillColor(Android.Graphics.Color.ParseColor("#0DFF0000"));
-                circleOptions.InvokeStrokeColor(Android.Graphics.Color.ParseColor("#FF0000")
-);
                 circleOptions.InvokeStrokeWidth(2);
-
-                // The returned circle is kept so a map-type change can remove this exact circle
-                // before adding a recolored one.
-                circle = map.AddCircle(circleOptions);
+                AddCircle(false);
 
 
                 // Moves the camera to a fixed zoom level centered on the same point as the circle.
@@ -164,21 +158,14 @@
                         // removed and a new one is added from the updated circleOptions; this
                         // relies on OnMapReady having created it.
                         circle.Remove();
-                        circleOptions.InvokeFillColor(Android.Graphics.Color.ParseColor("#0DFF0000"));
-                        circleOptions.InvokeStrokeColor(Android.Graphics.Color.ParseColor("#FF0000"));
-                        circle = map.AddCircle(circleOptions);
-
+                        AddCircle(false);
                     }
                     else if (formsMap.MapType == MapType.Hybrid)
                     {
                         map.MapType = Android.Gms.Maps.GoogleMap.MapTypeHybrid;
 
                         circle.Remove();
-                        // Hybrid imagery is dark, so the circle switches to a white stroke with a
-                        // faint white fill.
-                        circleOptions.InvokeFillColor(Android.Graphics.Color.ParseColor("#0DFFFFFF"));
-                        circleOptions.InvokeStrokeColor(Android.Graphics.Color.White);
-                        circle = map.AddCircle(circleOptions);
+                        AddCircle(true);
                     }
                 }
             }
@@ -186,6 +173,21 @@
             {
                 ExceptionHelper.CommanException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the circle in the colors that suit the base map. The returned circle is kept so a
+        /// map-type change can remove this exact circle before adding a recolored one.
+        /// </summary>
+        private void AddCircle(bool onHybridMap)
+        {
+            // Hybrid imagery is dark, so the circle switches to a white stroke with a faint white
+            // fill; otherwise both are red.
+            circleOptions.InvokeFillColor(Android.Graphics.Color.ParseColor(onHybridMap ? "#0DFFFFFF" : "#0DFF0000"));
+            circleOptions.InvokeStrokeColor(onHybridMap
+                ? Android.Graphics.Color.White
+                : Android.Graphics.Color.ParseColor("#FF0000"));
+            circle = map.AddCircle(circleOptions);
         }
 
         void OnInfoWindowClick(object sender, Android.Gms.Maps.GoogleMap.InfoWindowClickEventArgs e)
